Packing a point into a pointer-sized value and reading it back fails for negative coordinates. A negative X wipes out Y when packed, and an X read back is never negative even though Y is. On top of that, splitting a pointer-sized value can throw OverflowException in a 64-bit process when it does not fit in an int. Points with both coordinates from -32768 to 32767 should survive the round trip, and splitting should look only at the low 32 bits. A low half of 32768 or more should therefore read back as a negative X. HIWORD and LOWORD must keep returning 0 to 65535.

The packing helpers treat a 32-bit value as two 16-bit halves, X in the low half and Y in the high half. That layout is right, but three details around it are not: how a negative X goes in, how X comes out, and how a pointer-sized value becomes an int before it is split. All three belong to the same job, moving a pair of signed coordinates through an IntPtr, so I want to settle them together.

The first fault is in IntPtrFromPoint, which ORs pt.X directly with pt.Y shifted left by 16. A negative int has all its upper bits set, so the OR fills the whole high half with ones regardless of Y. For (-1, 2) the present expression is -1 | 0x00020000, which is -1, and the 2 is gone. No reader can recover it, so this has to be cured at packing time. An X above 65535 spills into Y in the same way, just with different bits.

The second fault is in PointFromIntPtr. Y comes from an arithmetic shift and keeps its sign, while X is masked with 0xffff and cannot be negative. The existing comment states this openly, so it is a deliberate line, but it makes the two axes disagree. Taking -1 from the packing above, it returns (65535, -1), wrong on both axes. Even a correctly packed 0x0002FFFF would come back as (65535, 2) instead of (-1, 2).

The third fault is the cast from IntPtr to int, used by PointFromIntPtr and by the IntPtr overloads of HIWORD and LOWORD. On the .NET Framework that conversion is range checked in a 64-bit process and throws OverflowException when the value does not fit. A packed pair with a negative high half fits only if it arrives sign-extended. If it arrives zero-extended, as 0x00000000FFFF0003, it is 4294901763, beyond the int range, and the split fails before any masking happens. In a 32-bit process the same bits are simply a negative int, so the trouble depends on the process.

For packing, I mask the low half before combining it, using the existing LOWORD(int), and put the operation in a small private MakeLong so the rule sits in one place. Then (-1, 2) becomes 0x0000FFFF | 0x00020000, which is 0x0002FFFF. The high half needs no mask, because a left shift by 16 already discards the upper bits of Y. The result is still an int cast to IntPtr, so a negative Y keeps giving a sign-extended pointer value, and (3, 2) still gives 0x00020003.

For unpacking, I read each half as a signed 16-bit number. The low half goes through an unchecked conversion to short, and the high half keeps the arithmetic shift it has now. I name these SignedLOWORD and SignedHIWORD and place them beside the unsigned versions, because the difference between the two readings is exactly what is easy to miss. With 0x0002FFFF the low half is -1 and the high half is 2, so the point comes back as it went in.

I considered making LOWORD and HIWORD themselves signed, which would need fewer methods. That is the wrong trade: the HIWORD comment promises 0 to 65535 even for negative input, and any caller that treats a half as a flag word or a count probably relies on it. Keeping the unsigned helpers as they are and using signed reads only for points confines the difference to the place where the halves really are coordinates.

For the overflow, I take the low 32 bits through ToInt64 and an unchecked narrowing to int, in a private LowInt32. In a 32-bit process ToInt64 widens the pointer and the narrowing recovers the same int, so nothing moves there. In a 64-bit process a sign-extended and a zero-extended copy of the same pair now give the same answer. For 4294901763 the low 32 bits are -65533 as an int; HIWORD yields 65535, LOWORD yields 3, and PointFromIntPtr yields (3, -1). Catching the exception or branching on IntPtr.Size would only be a longer way to the same bits.

I spell out unchecked on both narrowing conversions rather than leaning on the default. If the project is ever built with arithmetic overflow checking, an ordinary cast from long to int, or from int to short, would throw on precisely the values this is meant to accept. The shifts and masks are not affected by that setting.

One visible consequence deserves to be stated. A low half from 32768 to 65535 is now read as negative by PointFromIntPtr, so an X of 40000, which survives the round trip today, comes back as -25536. Sixteen bits cannot tell the two readings apart, and Y already behaves this way: a Y of 40000 reads back as -25536 under the present shift. A consistent signed range of -32768 to 32767 on both axes is the sensible contract, and I record it in the comments. Coordinates outside it still lose their upper bits, but X no longer damages Y on the way.

The descriptions need to follow the behaviour. The remark that X is masked to 0 to 65535 becomes false and has to go, and the opening summary should say that packed points are signed and that only the low 32 bits are read. The public shape of the helpers stays put: the four existing entry points touched here keep their names, parameters and return types, and the new pieces are either private or additional internal methods.

Tests should pin the round trip for (3, 2), (-1, 2), (3, -1), (-5, -7) and the corners at -32768 and 32767, plus the exact packed value 0x0002FFFF for (-1, 2). A 64-bit run should pass new IntPtr(4294901763L) to the three splitting helpers and expect (3, -1), 65535 and 3. That case has to be skipped in a 32-bit process, where such an IntPtr cannot be constructed from a long. HIWORD and LOWORD of an IntPtr holding -1 should both still give 65535, which guards the unsigned contract.

@@ -3,7 +3,9 @@
  * of GetOutlineTextMetrics, SelectObject and DeleteObject, the structures GetOutlineTextMetrics
  * fills, and helpers that pack and split the 16-bit halves of a 32-bit value. The structures carry
  * no layout attribute, so as C# structs they marshal sequentially, and their field order and sizes
- * must match the native definitions.
+ * must match the native definitions. Packed points hold signed 16-bit coordinates, and the helpers
+ * that split a pointer-sized value read only its low 32 bits, so they give the same results in
+ * 32-bit and 64-bit processes.
  */
 using System;
 using System.Drawing;
@@ -222,16 +224,39 @@
 
 		#region Macros
 
+		/// <summary>
+		/// Returns the low 32 bits of value. A plain cast to int can throw OverflowException in a
+		/// 64-bit process, for example when a packed pair with a negative high half arrives
+		/// zero-extended.
+		/// </summary>
+		private static int LowInt32(IntPtr value)
+		{
+			return unchecked((int)value.ToInt64());
+		}
+
+		/// <summary>
+		/// Packs the low 16 bits of each argument into one value. Masking low keeps the sign bits
+		/// of a negative number out of the high half.
+		/// </summary>
+		private static int MakeLong(int low, int high)
+		{
+			return LOWORD(low) | (high << 16);
+		}
+
 		internal static IntPtr IntPtrFromPoint(Point pt)
 		{
-			// X goes in the low 16 bits and Y in the high 16: (3, 2) gives 0x00020003.
-			return (IntPtr)(pt.X | (pt.Y << 16));
+			// X goes in the low 16 bits and Y in the high 16: (3, 2) gives 0x00020003 and
+			// (-1, 2) gives 0x0002FFFF. Coordinates from -32768 to 32767 survive the round trip
+			// through PointFromIntPtr; others lose their upper bits.
+			return (IntPtr)MakeLong(pt.X, pt.Y);
 		}
 
 		internal static Point PointFromIntPtr(IntPtr intPtr)
 		{
-			// Y comes from an arithmetic shift and keeps its sign; X is masked to 0 to 65535.
-			return new Point((int)intPtr & 0xffff, (int)intPtr >> 16);
+			// Both halves are signed, so each coordinate is in -32768 to 32767: 0x0002FFFF gives
+			// (-1, 2).
+			int packed = LowInt32(intPtr);
+			return new Point(SignedLOWORD(packed), SignedHIWORD(packed));
 		}
 
 		internal static int HIWORD(int n)
@@ -243,7 +268,17 @@
 
 		internal static int HIWORD(IntPtr n)
 		{
-			return HIWORD((int)n);
+			return HIWORD(LowInt32(n));
+		}
+
+		/// <summary>
+		/// Reads the high 16 bits as a signed number, as coordinates need; HIWORD reads the same
+		/// bits as 0 to 65535.
+		/// </summary>
+		internal static int SignedHIWORD(int n)
+		{
+			// The arithmetic shift carries the sign down: 0xFFFF0001 gives -1.
+			return n >> 16;
 		}
 
 		internal static int LOWORD(int n)
@@ -254,7 +289,17 @@
 
 		internal static int LOWORD(IntPtr n)
 		{
-			return LOWORD((int)n);
+			return LOWORD(LowInt32(n));
+		}
+
+		/// <summary>
+		/// Reads the low 16 bits as a signed number, as coordinates need; LOWORD reads the same
+		/// bits as 0 to 65535.
+		/// </summary>
+		internal static int SignedLOWORD(int n)
+		{
+			// Bit 15 becomes the sign: 0x0002FFFF gives -1.
+			return unchecked((short)n);
 		}
 
 		#endregion Macros
